A comment built with a parent id of 0, which is how callers post a new top-level comment on a pull request, is sent as a reply to comment 0. No such comment exists. It should go out with no parent at all, while real replies keep naming theirs.

CommentReply is the body sent for every comment posted to a pull request, whether or not it answers an earlier one. Its constructor takes a plain int parentId and always wraps it in a new CommentReplyParent, and the remark beside that line says Parent is never null, even when parentId is 0. There is no way to say "this is not a reply", yet callers need one: a top-level comment is already submitted as new CommentReply(0, null, new CommentContent("Looks good")). That serializes with "parent":{"id":0}, a reference to a comment that should not exist. A server that checks the reference could reject the comment, and one that ignores it only hides the mistake.

The Parent property already carries NullValueHandling.Ignore, so leaving it null is enough to keep the key out of the output, just as a null inline is handled today. I therefore create the parent object only when parentId is not 0. Making the parameter nullable or adding a second constructor would also express the idea, but existing callers passing 0 would keep sending the bad reference until each one changed. The signature stays as it is.

With parentId 42 the output holds "parent":{"id":42} both before and after. With parentId 0 it holds "parent":{"id":0} now, and no "parent" key afterwards. I compare against 0 only and do not treat every non-positive value as "no parent": a negative id is a caller's error, and quietly turning it into a top-level comment would hide that.

The visible consequence is that Parent can now be null, so any code that reads Parent.Id on an object built with 0 has to allow for it; I expect there is little or none, since the type is built to be sent, but that should be checked. The comments on the constructor must stop promising a non-null parent, and the property's description, which wrongly speaks of the comment that was written, should say what it holds. A test should serialize both cases and pin the absent key for 0 and the id for 42.

@@ -130,10 +130,10 @@
     public class CommentReply
     {
         /// <summary>
-        ///     Gets the comment that was written
-        /// </summary>
-        /// <value>
-        ///     The comment that was written
+        ///     Gets the existing comment that this one replies to
+        /// </summary>
+        /// <value>
+        ///     The comment replied to, or null for a top-level comment
         /// </value>
         [JsonProperty("parent", NullValueHandling = NullValueHandling.Ignore)]
         public CommentReplyParent Parent { get; }
@@ -159,14 +159,19 @@
         /// <summary>
         /// This type is built by client code to be sent, not read back. Wrapping the id in its own
         /// object makes it serialize as "parent": {"id": N}, for example {"parent":{"id":42}} for
-        /// parentId 42. Because null members are ignored, a null inline leaves the "inline" key out
-        /// entirely instead of writing "inline": null.
+        /// parentId 42. A parentId of 0 means the comment is not a reply, and Parent stays null.
+        /// Because null members are ignored, a null parent or inline leaves its key out entirely
+        /// instead of writing "parent": null or "inline": null.
         /// </summary>
         public CommentReply(int parentId, CommentInline inline, CommentContent content)
         {
-            // Only the id is carried in the parent object, and it always becomes a new
-            // CommentReplyParent. Parent is therefore never null, even when parentId is 0.
-            Parent = new CommentReplyParent(parentId);
+            // Only the id is carried in the parent object. A top-level comment gets no parent
+            // object at all, because {"id": 0} would point at a comment that does not exist.
+            if (parentId != 0)
+            {
+                Parent = new CommentReplyParent(parentId);
+            }
+
             Inline = inline;
             Content = content;
         }
